The agent's animation state machine only starts a state properly on some of the paths into it. Calling changeState for OFFER, START or IDLE switches sheets but replays whatever that sheet was left on during an earlier visit. This can be a stale impatient offer, the cigarette drop or the same idle loop. Once idle, the agent repeats one idle animation forever. The offer wait count also survives from one negotiation into the next, so a later offer can turn impatient at once. Every entry into a state should start its proper opening animation, idle should vary, and each new offer should start patient.

Today there are three places that move the agent to another sheet. Each one sets currentState, fetches the sheet with allAnimations.ElementAt(currentState) and copies its renderer's material. Only two of them also say which animation the new sheet should play. The START-to-OFFER hand-over in updateAgentStatus sets AGENT_MAKES_OFFER. The COMPETITOR-to-IDLE hand-over draws a random idle index. The general path in changeState sets nothing. It switches sheets and calls resetAnimation on whatever currentAnimation the sheet still holds.

That matters because the sheets are long-lived objects in allAnimations, and each keeps its currentAnimation between visits. Suppose an earlier negotiation ended with the offer sheet on AGENT_IDLE_SIZE-unrelated AGENT_IMPATIENT_OFFER, and the agent later goes from COMPETITOR back to OFFER through changeState. It then replays the impatient animation. The OFFER branch of updateAgentStatus only reacts when the finished animation is AGENT_MAKES_OFFER, so nothing moves it on, and the impatient clip loops. Re-entering START is similar. If its sheet was left on AGENT_DROPS_CIGARETTE, the START branch sees an animation that is neither smoking nor holding. As soon as that finishes, it jumps straight to OFFER without an offer having been made.

There are two more gaps. AGENT_IDLE has no case in updateAgentStatus, so when an idle animation finishes, the trailing resetAnimation restarts the same one forever. The idle sheet never varies after the one random pick made on the way in from COMPETITOR. Also, offerWaiting is only cleared in init. Nation increments it for each offer, and the impatience test is offerWaiting > AGENT_WAITING_LIMIT. A count that passed the limit in one negotiation is still past it when the next one starts.

I want one private method that all sheet switches go through, and that decides the opening animation per state. START opens on AGENT_HOLDS_CIGARETTE, so its smoke/hold cycle is what runs. OFFER opens on AGENT_MAKES_OFFER, which is exactly what the START hand-over already does. IDLE opens on Random.Range(0, AGENT_IDLE_SIZE), exactly as the COMPETITOR hand-over does today. COMPETITOR has no opening animation named anywhere in this class, so I leave its sheet alone rather than invent one. The same method clears offerWaiting when currentState is AGENT_OFFER and newState is something else.

I clear the count on leaving OFFER instead of on entering it because of how the count is fed. Nation increments offerWaiting and then calls changeState(AGENT_OFFER). Clearing on entry would discard the very increment that triggered the entry. Clearing on exit keeps every increment of the current negotiation. The START hand-over into OFFER still keeps the counts gathered during the cigarette drop, since that is not leaving OFFER. Nation probably never resets the counter itself, but that still has to be checked. If it does, the two resets do not conflict.

I could patch each call site with its own extra assignment instead. But the three copies of the switch-sheet sequence are why the paths drifted apart, and a fourth animation rule would make that worse. Routing through one method removes the duplication. The existing special cases in changeState stay outside it. Those are the START-to-OFFER cigarette drop that does not switch sheets, and the repeated-offer replay of AGENT_MAKES_OFFER. Each call still ends in resetAnimation, so the opening animation starts from its first frame.

For the idle loop I add an AGENT_IDLE case that picks the next idle animation when the current one is done. A plain Random.Range would often pick the clip that just played, which looks like the old stuck behaviour. So the helper draws from one fewer slot, Random.Range(0, AGENT_IDLE_SIZE-1), and shifts any draw at or above the current index up by one. That covers every other index with equal chance. When AGENT_IDLE_SIZE is below 2 there is nothing else to pick, so it falls back to the plain draw. That also avoids the shift producing index 1 for a single-clip sheet. If currentAnimation is outside the range, the shift either never fires or only moves inside the range, so the result stays between 0 and AGENT_IDLE_SIZE-1.

Take an example with AGENT_IDLE_SIZE at 3 and idle animation 1 finishing. Today resetAnimation replays 1, and keeps doing so. With the new case, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next clip is 0 or 2, each with even chance. For the wait count, say it reaches AGENT_WAITING_LIMIT + 1 and the agent then goes to COMPETITOR. Today the next offer increments it to AGENT_WAITING_LIMIT + 2. The first finished AGENT_MAKES_OFFER then turns into AGENT_IMPATIENT_OFFER and flashes the pop-up right away. With the change, leaving OFFER sets it to 0, so the next offer starts at 1 and is patient.

Callers see the same API. init keeps its own logic and still zeroes offerWaiting. Its comment about marking the outgoing sheet done stays true because init does not go through the new method. Nation's pattern still works: it increments, calls changeState(AGENT_OFFER), then possibly overrides the animation with AGENT_NO_OFFER. On a fresh entry, AGENT_MAKES_OFFER is set and reset first, and the override wins, just as it does today on a repeated offer. Scene code that builds allAnimations and assigns currentAnimations by hand is unaffected.

I also update the comments. The class summary gains a sentence about opening animations, and the offerWaiting field gets a note on when it clears. The old comment on the random idle draw moves next to the call that now makes it, so no comment describes code that no longer sits under it.

A test should pin down several things. Entering OFFER, START and IDLE through changeState from a state whose target sheet holds a stale animation must yield AGENT_MAKES_OFFER, AGENT_HOLDS_CIGARETTE and an index below AGENT_IDLE_SIZE respectively. A finished idle animation must never be followed by the same index when AGENT_IDLE_SIZE is at least 2. offerWaiting must drop to 0 on any change away from OFFER, and must survive the START-to-OFFER hand-over and a repeated changeState(AGENT_OFFER).

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives the agent's sprite sheets. currentState is also the index into allAnimations, so it must
 /// stay within the list.
+/// Every move to another sheet goes through enterState, which starts that state's opening
+/// animation instead of whatever the sheet was left playing on an earlier visit.
 /// </summary>
 public class AgentAnimation : MonoBehaviour {
 
@@ -15,6 +17,7 @@
 	public int currentState;
 	public AgentSpritesheet currentAnimations;
 	public List<AgentSpritesheet> allAnimations;
+	// Offers made while the agent waits in OFFER. Cleared whenever the agent leaves OFFER.
 	public int offerWaiting;
 	
 	bool bIsR;
@@ -40,9 +43,7 @@
 			if(currentState==Parameter.AGENT_START && newState==Parameter.AGENT_OFFER)			{
 				currentAnimations.currentAnimation=Parameter.AGENT_DROPS_CIGARETTE;			}	
 			else{
-				currentState=newState;
-				currentAnimations=allAnimations.ElementAt(currentState);
-				renderer.material=currentAnimations.renderer.material;
+				enterState(newState);
 			}
 		}
 		else if(newState==Parameter.AGENT_OFFER){
@@ -70,10 +71,7 @@
 					else{
 						// Any other finished START animation, such as the cigarette drop, leads
 						// into the offer.
-						currentState=Parameter.AGENT_OFFER;
-						currentAnimations=allAnimations.ElementAt(currentState);
-						currentAnimations.currentAnimation=Parameter.AGENT_MAKES_OFFER;
-						renderer.material=currentAnimations.renderer.material;
+						enterState(Parameter.AGENT_OFFER);
 					}
 					break;
 				case Parameter.AGENT_OFFER: 
@@ -94,12 +92,12 @@
 					}
 					break;
 				case Parameter.AGENT_COMPETITOR: 
-					currentState=Parameter.AGENT_IDLE;
-					currentAnimations=allAnimations.ElementAt(currentState);
-					renderer.material=currentAnimations.renderer.material;
-					// A random idle animation index, from 0 up to but not including
-					// AGENT_IDLE_SIZE.
-					currentAnimations.currentAnimation=Random.Range(0,Parameter.AGENT_IDLE_SIZE);
+					enterState(Parameter.AGENT_IDLE);
+					break;
+				case Parameter.AGENT_IDLE:
+					// A finished idle animation hands over to a different one, so the agent
+					// does not loop a single idle forever.
+					currentAnimations.currentAnimation=nextIdleAnimation();
 					break;
 				
 			}
@@ -107,4 +105,43 @@
 		}
 		currentAnimations.updateTiling();
 	}
+	
+	/*
+	 * Switches to the sheet for newState and sets that state's opening animation. The caller
+	 * still calls resetAnimation afterwards.
+	 */
+	void enterState(int newState){
+		// Leaving the offer ends the wait, so the next offer starts patient again.
+		if(currentState==Parameter.AGENT_OFFER && newState!=Parameter.AGENT_OFFER)
+			offerWaiting=0;
+		currentState=newState;
+		currentAnimations=allAnimations.ElementAt(currentState);
+		renderer.material=currentAnimations.renderer.material;
+		switch (currentState){
+			case Parameter.AGENT_START:
+				currentAnimations.currentAnimation=Parameter.AGENT_HOLDS_CIGARETTE;
+				break;
+			case Parameter.AGENT_OFFER:
+				currentAnimations.currentAnimation=Parameter.AGENT_MAKES_OFFER;
+				break;
+			case Parameter.AGENT_IDLE:
+				// A random idle animation index, from 0 up to but not including
+				// AGENT_IDLE_SIZE.
+				currentAnimations.currentAnimation=Random.Range(0,Parameter.AGENT_IDLE_SIZE);
+				break;
+		}
+	}
+	
+	/*
+	 * Picks the next idle animation index, from 0 up to but not including AGENT_IDLE_SIZE,
+	 * skipping the one that just played whenever there is another to choose.
+	 */
+	int nextIdleAnimation(){
+		if(Parameter.AGENT_IDLE_SIZE<2)
+			return Random.Range(0,Parameter.AGENT_IDLE_SIZE);
+		int next=Random.Range(0,Parameter.AGENT_IDLE_SIZE-1);
+		if(next>=currentAnimations.currentAnimation)
+			next++;
+		return next;
+	}
 }
